Set operations on a dimension collection break when the argument depends on that same collection. Subtracting a non-empty collection from itself, or merging in a query built over it, can stop with an InvalidOperationException and leave the contents half changed. The four modifying set operations should accept the collection itself, or any sequence derived from it, and give the result for its contents as they stood at the call. The argument should be read in full before anything changes, so a sequence that fails midway leaves the collection untouched. A null argument must fail as before.

DimensionCollection wraps a HashSet in `_items`, and its modifying set operations hand their argument straight to that set. This is fine while the argument is independent of the collection. It goes wrong when the argument reads from the same `_items` that the operation is busy changing, because the set is then enumerated and modified at the same time.

The clearest case is `ExceptWith` called with the collection itself. HashSet has a shortcut for this: if the argument is the very same set, it simply clears. Here the argument is the DimensionCollection wrapper while the receiver is the inner set, so the two references differ and the shortcut never applies. The set falls back to walking the argument and removing each item it meets, and that walk runs over its own contents.

Take a collection holding A, B and C, and call `ExceptWith` with that same collection. Today the set reads A, removes it, and then asks for the next item. On .NET Framework, which I take to be the target here, a removal invalidates the running enumerator, so that request throws InvalidOperationException. The caller expects an empty collection and instead gets an exception and a collection of B and C. With a snapshot taken first, the set walks a separate list of A, B and C, removes all three, and the count ends at zero.

The second case is a lazy query, and it is the more natural one to write. Suppose the collection holds A and B, and the caller merges in a projection over it that yields a shifted copy of each, A2 and B2, neither equal to anything present. `UnionWith` pulls A2, adds it, and the next step of the query fails because the underlying set has changed. The collection is left with A, B and A2. Reading the query to the end first yields A2 and B2 from the untouched contents, and the union finishes with all four. A filter passed to `ExceptWith` fails in the same way after its first match on .NET Framework.

`SymmetricExceptWith` sits in between. Passing the collection itself probably works already, since every item is found and nothing is added during the walk. A projection that produces new dimensions does add during the walk, so it hits the same failure as the union. `IntersectWith` probably survives all of these, because the framework marks the matches first and removes afterwards. That is an implementation detail of HashSet, though, and I do not want the behaviour of one member to rest on it while the other three have an explicit guarantee.

I considered the narrow fix of testing whether the argument is `this` and clearing the set. It would mend self-subtraction in `ExceptWith` but do nothing for queries, which carry no visible link back to the collection. Unwrapping the argument to its inner set, so that the framework shortcut applies again, has the same limit. Both handle one identity and miss the general cause, which is that the argument may be evaluated while the set is changing.

So I copy the argument into a List before the set sees it. One private static helper, `TakeSnapshot`, does this, and the four modifying operations all go through it. I do not try to skip the copy for arguments that look independent, such as lists or arrays. Deciding that by type would need a rule about which collections might be live views, and the saving is one short list of references per call. A single rule without exceptions is easier to document and to trust.

Null needs care. The List constructor rejects a null sequence too, but it names its own parameter, `collection`, whereas HashSet names `other`, which is also the parameter name on these methods. The helper therefore returns null for null and lets the set raise its own exception, so callers keep the exception type and parameter name they get today.

The contents of the argument are otherwise passed on faithfully. Duplicates stay in the list, and the set resolves them through the `DimensionBaseComparer` it is constructed with, so an item repeated in the argument of `SymmetricExceptWith` still counts once. Null elements are not filtered in `UnionWith` either; the existing comment there says so and remains true. Whether they should be is a separate question that I leave alone.

There is a further effect that callers could notice. If the argument itself throws partway through, the failure now happens while the snapshot is being built, before `_items` is touched, so the collection keeps its earlier contents. Today `UnionWith` and `ExceptWith` keep whatever had been applied up to that point. The other side of it is that the argument is always read completely, even when the collection is empty and the set would probably have returned early. For finite sequences that costs only the enumeration, and it makes the evaluation rule uniform.

Public signatures stay as they are, so existing callers need no change. The drawer classes I know of keep a `Dimensions` collection and clear it, which this does not affect. I state the guarantee in the remarks on the class and in the parameter descriptions of the four methods, because someone choosing between passing a query and copying it by hand needs to know that the copy is already made. The inline comments explain why each operation needs it, so that nobody later removes the snapshot as a wasted allocation.

Tests should pin the two examples above: self-subtraction of several items ends empty, and a union with a projection over the collection ends with both the old and the new items. I would add a filtered query passed to `ExceptWith`, a projection passed to `SymmetricExceptWith`, and the collection intersected with itself, which must stay whole. One more test should pass a sequence that yields an item and then throws, and check that the contents are unchanged. A last one should pass null to each of the four and check for ArgumentNullException with the parameter name `other`.

@@ -9,6 +9,11 @@
     /// <summary>
     /// 尺寸集合.
     /// </summary>
+    /// <remarks>
+    /// 修改当前集的集合运算（ExceptWith、IntersectWith、SymmetricExceptWith 和 UnionWith）
+    /// 会先完整读取参数，然后才修改当前集。因此参数可以是当前集本身，也可以是基于当前集的
+    /// 延迟查询；如果读取参数时引发异常，则当前集保持不变。
+    /// </remarks>
     public class DimensionCollection : ICollection<DimensionBase>, ISet<DimensionBase>
     {
         /// <summary>
@@ -29,6 +34,31 @@
             // source sequence are dropped silently.
             _items = new HashSet<DimensionBase>(collection, new DimensionBaseComparer());
         }
+
+        /// <summary>
+        /// 取得集合运算参数的快照，使运算期间对当前集的修改不会影响参数的枚举。
+        /// </summary>
+        /// <param name="other">
+        /// 传递给集合运算的参数。
+        /// </param>
+        /// <returns>
+        /// 包含 other 中所有元素的独立列表；如果 other 为 null，则为 null。
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<DimensionBase> TakeSnapshot(IEnumerable<DimensionBase> other)
+        {
+            // A null argument is handed on as it is, so that the inner set raises its own
+            // exception for it, with the parameter name the caller knows.
+            if (other == null)
+            {
+                return null;
+            }
+            // The inner set cannot tell that this wrapper, or a query over it, reads from the set
+            // itself. Copying first keeps the enumeration apart from the modification. Duplicates
+            // and null elements are kept, and it is up to the set to deal with them.
+            return new List<DimensionBase>(other);
+        }
+
         #region ISet<DimensionBase> 成员
 
         /// <summary>
@@ -57,13 +87,15 @@
         /// </summary>
         /// <param name="other">
         /// 要从集合中移除的项的集合。
+        /// 可以是当前集本身（结果为空集）或基于当前集的查询。
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExceptWith(IEnumerable<DimensionBase> other)
         {
             // Items in other are matched through the set's comparer. An empty other leaves the set
-            // unchanged.
-            _items.ExceptWith(other);
+            // unchanged. Items are removed while the argument is being walked, so the walk must not
+            // run over the set itself.
+            _items.ExceptWith(TakeSnapshot(other));
         }
 
         /// <summary>
@@ -71,11 +103,14 @@
         /// </summary>
         /// <param name="other">
         /// 要保留在当前集中的元素集合。
+        /// 可以是当前集本身（结果不变）或基于当前集的查询。
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void IntersectWith(IEnumerable<DimensionBase> other)
         {
-            _items.IntersectWith(other);
+            // The snapshot avoids relying on the order in which the inner set reads the argument
+            // and removes the items that have no match.
+            _items.IntersectWith(TakeSnapshot(other));
         }
 
         /// <summary>
@@ -165,13 +200,15 @@
         /// </summary>
         /// <param name="other">
         /// 要与当前集比较的集合。
+        /// 可以是当前集本身（结果为空集）或基于当前集的查询。
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SymmetricExceptWith(IEnumerable<DimensionBase> other)
         {
             // After this call an item stays only if it was in exactly one of the two collections.
-            // Duplicates inside other are treated as one item.
-            _items.SymmetricExceptWith(other);
+            // Duplicates inside other are treated as one item. New items are added while the
+            // argument is being walked, so a query over this set has to be evaluated beforehand.
+            _items.SymmetricExceptWith(TakeSnapshot(other));
         }
 
         /// <summary>
@@ -179,12 +216,15 @@
         /// </summary>
         /// <param name="other">
         /// 要添加到集合中的数据的集合。
+        /// 可以是当前集本身（结果不变）或基于当前集的查询。
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnionWith(IEnumerable<DimensionBase> other)
         {
             // Null elements in other are not filtered here, unlike in Add.
-            _items.UnionWith(other);
+            // A query over this set sees only the items present before the call, not the ones
+            // that the union adds.
+            _items.UnionWith(TakeSnapshot(other));
         }
 
         #endregion
